Initialize-NamedTeamingPolicy builds exactly one policy per input record. Someone who wants traffic pinned per uplink, with the other uplinks as failover, must run it once per uplink and work out each standby list by hand, where a slip is easy to miss. Add a `-OnePerUplink` switch that emits one policy for each entry in ActiveList: that uplink active, the other entries standby in rotating order, then any StandbyList entries. Names get a -1, -2 suffix, and validation errors start with the policy name. If any policy is invalid, emit none. Without the switch, nothing changes.

Today the cmdlet makes one `NamedTeamingPolicy` per record. `ProcessRecord` constructs a single `result`, copies the bound parameters onto it, runs `Validate`, and either writes the errors and throws or passes that one object to `WriteObject`. There is no way to ask for a family of related policies in one call.

That is awkward for a common use of named teaming policies, where each uplink gets a policy that prefers it and falls back to the rest. With three uplinks the caller has to write three calls, each with a different active uplink, a different standby list and a different name. All three values follow from the same list, so the cmdlet already has everything it needs to do this itself. A hand-written version can easily leave an uplink out of one standby list, and I expect such a policy would still validate, because nothing in a single object shows that it belongs to a set.

I make this an explicit switch, `OnePerUplink`, and do not infer it from the length of `ActiveList`. Several active uplinks in one policy is a legitimate request today and has to keep meaning that. The name matters too: PowerShell accepts abbreviated parameter names, so one starting with P, N, A, R or S could make a short form of an existing parameter ambiguous. `OnePerUplink` starts with a letter that none of the cmdlet's own parameters use.

The switch does not bind by property name from the pipeline, unlike the other parameters. It describes how the cmdlet should work, not a property of a teaming policy, so a piped object has no business turning it on. It also needs no Specified flag, since an omitted switch and a false one mean the same thing here. The file comment currently says that every parameter setter has such a flag, so it has to be reworded.

For the standby order I choose rotation over keeping the original order minus the active entry. Take uplinks A, B and C in `ActiveList` and the name edge. At present that gives one policy called edge with all three active. With the switch, edge-1 has A active and B, C standby; edge-2 has B active and C, A standby; edge-3 has C active and A, B standby. In the original order, both edge-2 and edge-3 would have A as first standby, so the failure of either B or C would put its traffic on A. Rotation gives each uplink a different first fallback.

Uplinks passed in `StandbyList` still count. They go after the rotated entries in every policy, because the caller has ranked them below the active ones. With A and B active and D standby, the first policy has standby B, D and the second has A, D. Without the switch, that same input still gives one policy with A and B active and D standby.

With a single active uplink and no `StandbyList`, the computed standby list is empty. In that case I leave the model's `StandbyList` as the ordinary creation step left it and do not assign an empty list, which keeps the existing rule that an omitted standby list is not touched. The name still gets its -1 suffix, so a script that builds names from a count does not need a special case for one uplink. An empty `ActiveList` should not reach the loop, because the parameter is mandatory and PowerShell refuses an empty collection for it.

I work by position in the list and do not compare uplinks. If the caller names the same uplink twice, or puts an active uplink in `StandbyList` as well, the result contains that repetition. Detecting it would depend on how `Uplink` defines equality, which still has to be checked, and silently dropping entries would hide a mistake in the input. The policy value is repeated as given too; whether standby uplinks have any effect probably depends on choosing a policy that does failover, so I say so in the parameter's comment and do not second-guess the caller.

To avoid a second copy of the guarded assignments, I move construction into a method that returns one policy. The ordinary path calls it once and uses the result as it is. The per-uplink path calls it for each entry and then replaces the active list, the standby list and the name. Policy and rolling order therefore follow the same bound-or-untouched rules in both modes, and the comment about omitted parameters stays true where it stands.

Validation needs more care once there are several objects. At present any validation result ends the command before `WriteObject` is reached. If I validated and emitted in the same loop, a bad third policy would throw after the first two had already gone down the pipeline, leaving a partial set behind. So I validate every policy first, collect whether any failed, and only then either throw or emit. As a side effect, the caller sees the problems of all the policies at once and not just those of the first bad one.

The errors also have to say which policy they belong to. A bare `vr.ErrorMessage` repeated three times would be hard to read, so in the per-uplink mode the message starts with the policy name and a colon, as in edge-2: followed by the model's text. In the ordinary mode the message is exactly `vr.ErrorMessage`, as now, because scripts may match on it. The category, the target object and the final `ArgumentException` are the same in both modes.

I considered having the caller loop over uplinks in a script and leaving the cmdlet alone. That works, but it puts the rotation and the all-or-nothing validation in every script that wants them. A separate cmdlet would have to repeat the parameters and the validation already here. A switch keeps one place that knows how to build these objects.

Each policy in per-uplink mode gets its own list instances for the active uplink and, when there are any, the standby uplinks. Sharing one list would mean that appending to the standby list of one emitted policy changes the others. The `Uplink` objects themselves are still shared between the policies, which is the same kind of sharing the caller gets now by passing those objects in, so I leave it at that.

Tests should pin the A, B, C case with names, active entries and standby order, and the case where `StandbyList` is appended. They should also cover a single uplink with no standby list, and the switch given as false, which must behave like omitting it. One more test should give input that fails validation and check that no objects come out and that each message carries its policy name. The last one calls the cmdlet without the switch and checks one object, the unsuffixed name and the unprefixed message.

@@ -1,10 +1,12 @@
 /*
- * Builds a NamedTeamingPolicy model object from cmdlet parameters and emits it if it validates.
- * Every parameter setter pairs its value with a Specified flag. ProcessRecord uses those flags to
- * copy only the values that were actually bound onto a new object, and leaves the rest as the
- * model constructed them. It then runs the object's Validate. If there are any results, it writes
- * each one as a non-terminating error and throws to end the command; if there are none, it writes
- * the object to the pipeline.
+ * Builds NamedTeamingPolicy model objects from cmdlet parameters and emits them if they validate.
+ * Every setter of a model parameter pairs its value with a Specified flag. CreatePolicy uses those
+ * flags to copy only the values that were actually bound onto a new object, and leaves the rest as
+ * the model constructed them. Normally one object is built per record; with OnePerUplink there is
+ * one for each entry of ActiveList, with the other entries as its standby uplinks.
+ * ProcessRecord then runs Validate on every object. If there are any results, it writes each one
+ * as a non-terminating error and throws to end the command; if there are none, it writes the
+ * objects to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Mandatory, like Policy and Name, so PowerShell demands these three before ProcessRecord
-        /// runs; the parameters can also bind by property name from piped objects.
+        /// runs; all parameters but OnePerUplink can also bind by property name from piped objects.
+        /// With OnePerUplink, each entry becomes the only active uplink of a policy of its own.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public List<Uplink> ActiveList
@@ -42,7 +45,8 @@
         private bool _ActiveListSpecified;
         /// <summary>
         /// The parameter's type is the enum nested in TeamingPolicy, even though the object being
-        /// built is a NamedTeamingPolicy.
+        /// built is a NamedTeamingPolicy. With OnePerUplink the value is repeated on every policy, so
+        /// it should be one that makes use of standby uplinks.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public TeamingPolicy.PolicyEnum Policy
@@ -83,7 +87,8 @@
         private bool _RollingOrderSpecified;
         /// <summary>
         /// Optional, unlike ActiveList; when it is omitted the model's StandbyList is not touched
-        /// at all.
+        /// at all, unless OnePerUplink fills it with the other active uplinks. Uplinks given here
+        /// then follow those in every policy.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public List<Uplink> StandbyList
@@ -101,6 +106,10 @@
         }
         private List<Uplink> _StandbyList;
         private bool _StandbyListSpecified;
+        /// <summary>
+        /// Used as it stands for a single policy. With OnePerUplink it is the common prefix, and the
+        /// policies are called Name-1, Name-2 and so on, in the order of ActiveList.
+        /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string Name
         {
@@ -117,10 +126,53 @@
         }
         private string _Name;
         private bool _NameSpecified;
+        /// <summary>
+        /// Emits one policy per entry of ActiveList instead of one policy holding them all. It steers
+        /// the cmdlet and is no property of the model, so it neither binds from piped objects nor
+        /// needs a Specified flag.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter OnePerUplink { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy");
+            List<NamedTeamingPolicy> results;
+            if (OnePerUplink)
+            {
+                results = CreatePolicyPerUplink();
+            }
+            else
+            {
+                results = new List<NamedTeamingPolicy> { CreatePolicy() };
+            }
+            // All policies are validated before the first one is emitted, so a bad one never leaves
+            // a partial set in the pipeline.
+            var invalid = false;
+            foreach (var result in results)
+            {
+                if (WriteValidationErrors(result))
+                {
+                    invalid = true;
+                }
+            }
+            if (invalid)
+            {
+                // Errors were already written one by one above; the throw makes the failure
+                // terminating, so nothing is emitted for this record.
+                throw(new ArgumentException());
+            }
+            foreach (var result in results)
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Builds one policy from the bound parameters as they stand.
+        /// </summary>
+        private NamedTeamingPolicy CreatePolicy()
+        {
             var result = new NamedTeamingPolicy();
             // Each guarded copy moves one bound parameter onto the model, so an omitted optional
             // parameter leaves the model's own value in place.
@@ -144,23 +196,57 @@
             {
                 result.Name = Name;
             }
-            var vc = new ValidationContext(result);
-            var vrs = result.Validate(vc);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one policy for each entry of ActiveList. The standby uplinks start with the entry
+        /// after the active one and wrap around, so each uplink has a different first fallback.
+        /// </summary>
+        private List<NamedTeamingPolicy> CreatePolicyPerUplink()
+        {
+            var policies = new List<NamedTeamingPolicy>();
+            for (var i = 0; i < ActiveList.Count; i++)
+            {
+                var standby = ActiveList.Skip(i + 1).Concat(ActiveList.Take(i)).ToList();
+                if (StandbyList != null)
+                {
+                    standby.AddRange(StandbyList);
+                }
+                var policy = CreatePolicy();
+                policy.ActiveList = new List<Uplink> { ActiveList[i] };
+                if (standby.Count > 0)
+                {
+                    policy.StandbyList = standby;
+                }
+                policy.Name = Name + "-" + (i + 1);
+                policies.Add(policy);
+            }
+            return policies;
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error per validation result; returns whether there were any.
+        /// </summary>
+        private bool WriteValidationErrors(NamedTeamingPolicy policy)
+        {
+            var vc = new ValidationContext(policy);
+            var vrs = policy.Validate(vc);
             // The null check guards against Validate returning no collection; Any() then decides
-            // between the error path and output.
+            // whether the policy counts as invalid.
             if (vrs != null && vrs.Any())
             {
                 foreach (var vr in vrs)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
-                }
-                // Errors were already written one by one above; the throw makes the failure
-                // terminating, so nothing is emitted for this record.
-                throw(new ArgumentException());
+                    // Among several policies the message has to say which one it is about.
+                    var message = OnePerUplink ? policy.Name + ": " + vr.ErrorMessage : vr.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, vr));
+                }
+                return true;
             }
             else
             {
-                WriteObject(result);
+                return false;
             }
         }
     }
